Every time a shot-number column is filled for a group, all of its shot cells are thrown away and created again, even when the group has gained a single shot or none. The discarded cells also stay in the layout until the frame ends, so old and new cells briefly sit there together. Refilling the column should keep the cells it already has, add or drop only as many as the shot count requires, and still list the shots in reverse order under the two fixed children. Callers should not have to change anything.

SetValues starts with ResetColumn, which walks columnLayout from ColumnHideStartingIndex and calls Destroy on every child it meets. The loop after it then calls Instantiate for every shot in the group. Nothing links the old cells to the new ones, so the cost of a refill follows the size of the group and not the size of the change. TableClubGroupNodeComponent hands its ShotGroup to SetValues, and a node like that is probably refilled as shots come in, which is when this waste repeats most.

Destroy makes it worse because it is deferred: Unity removes the object at the end of the frame, so the doomed cells are still children of columnLayout while the new ones are being appended. Take a group whose shots are numbered 1 to 3 and which gains shot 4. Today the three old cells are marked for destruction and four are created, so for the rest of that frame the layout holds two fixed children, three dead cells and four live ones, nine in all. With reuse, the three cells stay, one is created, and the count is six straight away. The cells read 4, 3, 2, 1 from the top in both cases.

The cells differ only in what the loop writes into them, starting with the shot number in the text. That makes them interchangeable, so I can refill by position: the first cell takes the last shot, and so on down. I do not need to match cells to particular shots. When a shot is added, every existing cell simply gets a new number and the extra cell goes at the bottom, which is where Instantiate with columnLayout as parent puts it anyway.

The tempting shortcut is to hold no state and reuse whatever child sits at ColumnHideStartingIndex plus the row number. The deferred Destroy breaks that. If a column shrinks from four shots to two and is refilled with four in the same frame, the two dropped cells are still children, so the shortcut would write into them and they would vanish when the frame ends. I therefore keep a list, _shotRows, of the cells that are really in use. Dropped cells leave it immediately, so the second fill finds two entries, creates two fresh cells, and ends up with four that survive.

Detaching each cell from its parent before destroying it would also make the child positions trustworthy, but any child placed in the layout beforehand would then be reused as if it were a shot cell, and it might not carry a TableItemComponent. Today such children are cleared on the first fill. I keep that by having the clean-up, now RemoveSurplusRows, destroy every child after the first two that is not in _shotRows. The lookup is a plain Contains per child, quadratic on paper, but a group's shot list is probably short and this does not depend on the order of the children.

The clean-up needs the shot count before the fill, so I turn the reversed sequence into a list once and loop over it by index. The trim then runs before any cell is created, and the loop only has to create one when its index reaches the end of _shotRows. An empty group gives a count of 0, which empties the list and destroys all the shot cells, as now. A null group still throws, but at the GetHashCode line with the old cells untouched instead of after they are cleared; the comment there already rules null out.

Reused cells may have been hidden by the previous fill, whereas a new one probably starts out active. They are still children after the first two, so the show or hide step that follows the fill should reach them just as it reaches new ones. What I still have to check is whether other code restyles individual cells or destroys them itself, because such styling would now outlive a refill and a cell destroyed elsewhere would leave a dead entry in _shotRows. The header comment says the cells are rebuilt, so it has to change as well.

A play-mode test should fill with three shots, keep references to the cells, then fill with four and assert that the same three objects are still there, one is new, and the texts read 4, 3, 2, 1. A second should go from four to two to four within one frame, wait a frame, and expect four live cells. I would add an empty group, a stray child placed in the layout beforehand, and a hidden column that is refilled and must follow its saved state, each time checking that the first two children survive.

@@ -1,9 +1,11 @@
 /*
  * Fills a shot-number column for a shot group, listing the group's shots in reverse order, each
  * with the highlighted shot-column background. The first two children of columnLayout are never
- * removed or hidden; only the cells after them are rebuilt and shown or hidden. Whether those rows
+ * removed or hidden; only the cells after them are shown or hidden. Those cells are reused from one
+ * fill to the next, and are created or destroyed only to match the shot count. Whether those rows
  * are shown is saved per group in DataManager, keyed by the group's hash code.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenlanix.ColorChangeSystem;
 using Zenlanix.UiManagment.Pages;
@@ -16,6 +18,9 @@
     [SerializeField] private GameObject columnItem;
     [SerializeField] private Toggle _collapsedToggle;
     private const int ColumnHideStartingIndex = 2;
+    // The shot cells in use, top to bottom. A destroyed cell leaves this list at once, while it
+    // stays a child of columnLayout until the end of the frame.
+    private readonly List<GameObject> _shotRows = new List<GameObject>();
     private string _shotGroupHash;
 
     private bool _isCollapsed
@@ -26,14 +31,22 @@
 
     public void SetValues(ShotGroup group)
     {
-        ResetColumn();
         // group must not be null. Its hash code is the key for the saved collapsed state, so the
         // _isCollapsed getter and SetCollapsed use the key of the group last passed to SetValues.
         _shotGroupHash = group.GetHashCode().ToString();
-        foreach (var shot in group.Shots.AsEnumerable().Reverse())
+
+        var shots = group.Shots.AsEnumerable().Reverse().ToList();
+        RemoveSurplusRows(shots.Count);
+
+        for (var i = 0; i < shots.Count; i++)
         {
-            var item = Instantiate(columnItem, columnLayout);
-            var itemComponent = item.GetComponent<TableItemComponent>();
+            if (i == _shotRows.Count)
+            {
+                _shotRows.Add(Instantiate(columnItem, columnLayout));
+            }
+
+            var shot = shots[i];
+            var itemComponent = _shotRows[i].GetComponent<TableItemComponent>();
 
             var text = itemComponent.GetText();
             text.text = shot.ShotNumber.ToString();
@@ -62,11 +75,24 @@
         }
     }
 
-    private void ResetColumn()
+    /// <summary>
+    /// Keeps at most rowCount of the shot cells in use and destroys every other child after the
+    /// first two.
+    /// </summary>
+    private void RemoveSurplusRows(int rowCount)
     {
+        if (_shotRows.Count > rowCount)
+        {
+            _shotRows.RemoveRange(rowCount, _shotRows.Count - rowCount);
+        }
+
         for (var i = ColumnHideStartingIndex; i < columnLayout.childCount; i++)
         {
-            Destroy(columnLayout.transform.GetChild(i).gameObject);
+            var child = columnLayout.GetChild(i).gameObject;
+            if (!_shotRows.Contains(child))
+            {
+                Destroy(child);
+            }
         }
     }
 }
